The rain streaks switch on at full strength the moment a boost begins, while they are still falling at about their slowest speed, and after release they vanish in a single frame. Both ends look like a pop rather than a build-up.

Please add an inspector option that ties the streaks' opacity to the falling speed: invisible near the slow speed, full strength a configurable amount above it. The material's colour property should be selectable. Keep it off by default so existing scenes look the same, and warn if the material lacks that colour. Other objects using the material must not fade.

The rain has only two visual states. In the boost branch the falling speed is eased toward maxSpeed and the renderer is switched on in the same frame, whatever the speed is at that point. In the release branch the renderer stays on while the speed eases back, until the distance from minSpeed is no longer above 0.5, and then the else branch switches it off. Nothing between those two states is ever drawn.

With the defaults, minSpeed is 30 and maxSpeed is 50, and Awake sets cachedFallingSpeed to minSpeed. On the first frame of a first boost the speed is therefore barely above 30, yet the streaks already appear at whatever opacity the material has. After release, a speed of 30.6 still draws them at that same opacity, and a speed of 30.4 draws nothing. The speed itself is smoothed; the visibility is not, and that is where the pop comes from.

The falling speed is the natural thing to drive a fade with. It already ramps in both directions, with speedUpTime and speedDownTime as its tuning, so a separate fade timer would only add a second clock that could disagree with the motion. It would also need its own handling when a boost resumes halfway through a slow-down. Deriving opacity from the current speed makes that case work for free, because the speed carries on from where it is.

The zero point of the fade should coincide with the hide test rather than with minSpeed itself. If opacity reached zero exactly at 30, a fading release would still have some strength left at 30.5 when the renderer goes off, leaving a small version of the same pop. So I name the 0.5 margin once and use it in both the release condition and the fade. The strength is the absolute distance from minSpeed, less that margin, divided by a configurable span and clamped between 0 and 1. Keeping the absolute value matches the hide test even for a setup where the speeds are configured the other way round.

Taking a span of 5, a speed of 30 gives zero strength, where today it gives a fully drawn mesh. At 33 the distance is 3, less 0.5 leaves 2.5, and the strength is 0.5, so a tint whose alpha is 0.5 is drawn at 0.25. At 36 the raw value is 1.1 and clamps to 1, which is the authored tint. On release the same numbers run backwards, and 30.4 still falls through to the hidden branch as it does now. A span of zero or less has to avoid the division, and I treat it as full strength.

Opacity has to reach the shader through a colour property, and the script cannot know which one a given material uses. I make the name a field and default it to _TintColor, which Unity's built-in particle shaders use; other materials may need _Color or something else. If the option is on and the property is absent, the rain should go on drawing as it does today, with one warning from Awake so the designer learns why nothing fades. The property's presence does not prove that the shader blends by alpha, so an opaque shader will probably still show no fade, and that remains a matter of choosing a suitable material.

Writing to sharedMaterial would change every object using that asset, and in the editor would leave the asset itself altered. Reading cachedRenderer.material gives this renderer its own copy, which is what I want here, but that copy is then ours to release, so OnDestroy has to destroy it. The property check runs against sharedMaterial first, so no copy is made when the fade is off or cannot work. The authored colour is read once and each frame's alpha is computed from it, never from the previous frame's result, otherwise the alpha would decay toward zero.

Both branches need the same pair of actions, enabling the renderer and applying the strength, so one helper called right after each SmoothDamp is enough. It uses the speed just computed for that frame, the same one that moves the mesh on the next line. One frame of a release can ease from just above the margin to just below it; the clamp gives zero there, and the following frame hides the mesh.

The option defaults to off. In that case no material copy exists and the helper does nothing beyond enabling the renderer, so scenes already tuned keep their look and their material sharing. One limit deserves a comment on the field: if maxSpeed is closer to minSpeed than the margin plus the span, full strength is never reached.

A test should pin the strength at 30, 33 and 36 with the defaults, check that the alpha scales the authored value, and check that repeated frames at one speed give the same alpha. It should also confirm that the shared material's colour is unchanged after a boost, that a missing property leaves the rain visible, and that with the option off the renderer still uses the shared material.

@@ -3,7 +3,8 @@
  * a boost. It enables itself on the PlayerInit message, caching that player's SpeedControl, and
  * disables and hides itself on PlayerDestroy. Each frame it eases the falling speed toward
  * maxSpeed while boosting, or back toward minSpeed after release. It moves the mesh along local -Z
- * and wraps it forward with a random spin once it passes the lower bound.
+ * and wraps it forward with a random spin once it passes the lower bound. Optionally the streaks
+ * fade in and out with the falling speed instead of switching on and off at full strength.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
 	public float minSpeed = 30f;
 	public float speedUpTime = 3f;
 	public float speedDownTime = 0.5f;
+	// When set, the opacity of the streaks follows the falling speed. Read once in Awake.
+	public bool fadeWithSpeed = false;
+	// Shader colour whose alpha is faded; it depends on the material's shader.
+	public string fadeColorName = "_TintColor";
+	// Speed range over which the streaks go from invisible to full strength. If maxSpeed is closer
+	// to minSpeed than this plus hideSpeedMargin, full strength is never reached.
+	public float fadeSpeedSpan = 5f;
+	// The rain hides after release once the speed is this close to minSpeed.
+	private const float hideSpeedMargin = 0.5f;
+	private Material fadeMaterial;
+	private Color fadeColor;
 
 	void Awake () {
 		cachedTransform = transform;
 		cachedRenderer = renderer;
 		Messenger<GameObject>.AddListener("PlayerInit", PlayerInit);
 		Messenger.AddListener("PlayerDestroy", PlayerDestroy);
+		SetUpFade();
 		// Starting at the slow speed makes the first boost ramp up from minSpeed.
 		cachedFallingSpeed = minSpeed;
 	}
@@ -33,6 +46,41 @@
 	void OnDestroy () {
 		Messenger<GameObject>.RemoveListener("PlayerInit", PlayerInit);
 		Messenger.RemoveListener("PlayerDestroy", PlayerDestroy);
+		// The copy made in SetUpFade belongs to this component.
+		if (fadeMaterial != null) {
+			Destroy(fadeMaterial);
+		}
+	}
+
+	void SetUpFade () {
+		if (!fadeWithSpeed) {
+			return;
+		}
+		// Checking the shared material first avoids making a copy that could not be faded.
+		if (!cachedRenderer.sharedMaterial.HasProperty(fadeColorName)) {
+			Debug.LogWarning("RainBox cannot fade: the material has no colour " + fadeColorName, this);
+			return;
+		}
+		// Reading material gives this renderer its own copy, so other users of it do not fade.
+		fadeMaterial = cachedRenderer.material;
+		fadeColor = fadeMaterial.GetColor(fadeColorName);
+	}
+
+	// Shows the rain, at a strength that matches the current falling speed when fading is on.
+	void ShowRain () {
+		cachedRenderer.enabled = true;
+		if (fadeMaterial == null) {
+			return;
+		}
+		float strength = 1f;
+		if (fadeSpeedSpan > 0f) {
+			// Reaches zero exactly where the release branch hides the rain.
+			float distance = Mathf.Abs(cachedFallingSpeed - minSpeed) - hideSpeedMargin;
+			strength = Mathf.Clamp01(distance / fadeSpeedSpan);
+		}
+		Color color = fadeColor;
+		color.a *= strength;
+		fadeMaterial.SetColor(fadeColorName, color);
 	}
 
 	void PlayerInit (GameObject player) {
@@ -71,7 +119,7 @@
 			// With the defaults this eases from 30 toward 50 over about 3 seconds; speedVelocity
 			// carries over between frames and is shared with the slow-down branch.
 			cachedFallingSpeed = Mathf.SmoothDamp(cachedFallingSpeed, maxSpeed, ref speedVelocity, speedUpTime);
-			cachedRenderer.enabled = true;
+			ShowRain();
 			cachedTransform.localPosition -= Vector3.forward * Time.deltaTime * cachedFallingSpeed;
 			// Wraps once the mesh is a full area height below cachedMinZ: with the defaults that
 			// is below z = -8, and it then jumps forward 20 units.
@@ -86,11 +134,11 @@
 		else if(speedControl.isReleased) 
 		{
 			// After release the rain keeps falling while it slows, and it hides once the speed is
-			// within 0.5 of minSpeed.
-			if (Mathf.Abs(cachedFallingSpeed - minSpeed) > 0.5f)
+			// within hideSpeedMargin of minSpeed.
+			if (Mathf.Abs(cachedFallingSpeed - minSpeed) > hideSpeedMargin)
 			{
 				cachedFallingSpeed = Mathf.SmoothDamp(cachedFallingSpeed, minSpeed, ref speedVelocity, speedDownTime);
-				cachedRenderer.enabled = true;
+				ShowRain();
 				cachedTransform.localPosition -= Vector3.forward * Time.deltaTime * cachedFallingSpeed;
 				if (cachedTransform.localPosition.z + cachedAreaHeight < cachedMinZ)
 				{
